Approvals and cancels on this terminal hand the caller's request and response text variables to the terminal code with whatever they already hold. If a call ends before new text is written, the caller is left with the messages of an earlier transaction and can take an old reply for the current one. For payments that is a dangerous mix-up. After any cash, credit card or IC card approval or cancel, both texts should hold only what that call produced, and be empty if it produced nothing. Return codes and the other arguments should stay as they are.

Each of the six approval and cancel methods is a single forwarding call. It takes the request and response texts by ref and passes them on by ref to the CKCP_C3100 method of the same name, then returns that method's code. The strings go in exactly as the caller last left them. The comment above the cash approval says these parameters exist so that the request and response text reach the caller, so they are meant as outputs, but nothing in the adapter treats them that way on entry.

The weakness follows from how ref works. An out parameter has to be assigned before the method returns; a ref parameter does not. If CKCP_C3100 leaves early, for instance because a port cannot be opened or no answer arrives, it may return an error code without touching one or both strings. Whether every early exit there resets them still has to be checked, but the adapter gives no guarantee of its own, and it is the layer that payment code talks to.

Take a caller that reuses its variables. Suppose strOutMsg holds "REPLY-1" from a finished credit card approval, and the next approval returns without writing a reply. Under the present lines strOutMsg is still "REPLY-1" afterwards. The return code should warn the caller, but any code that shows, stores or parses the text gets the previous sale's answer. Under the new lines the variable is emptied before the call is forwarded, so the caller finds an empty string. If the terminal does answer with "REPLY-2", the caller gets "REPLY-2" in both versions.

Cancels make this sharper. A cancel takes the PaymentDetail of an earlier approval, so a caller may well run both from the same place with the same pair of strings. An approval text that survives a failed cancel would then sit exactly where the cancel's answer is expected. That is why I want all six methods covered and not only the approvals. The credit card cancel calls its request parameter strIn instead of strInMsg, so I have to take care to clear that one under its own name.

The obvious alternative is to turn the parameters into out parameters, which would state the contract best. But the signatures belong to ICardTerminal, and changing them would reach every caller and every other class behind that interface. Another option is to pass fresh local strings down and copy them back after the call. That works on normal returns, but if CKCP_C3100 throws after writing the request text, the copy never happens: the caller loses text it gets today and keeps the old content instead. Clearing the caller's own variables first and forwarding them as before avoids both problems.

I put the clearing in one small private static helper that takes both strings by ref, and call it at the top of each of the six methods. Two assignments repeated six times would also do, but then one method could easily clear only the reply and forget the request. The helper holds nothing between calls, so the class stays stateless. Its parameterless construction is untouched as well, which matters because CardTerminalFactory creates it with new IKCP_C3100().

I clear the request text along with the response text on purpose. If only the reply were emptied, a call that fails before building its request would leave the old request beside an empty answer, and anyone reading the pair would believe that request had been sent this time. The one thing to confirm is that CKCP_C3100 does not read the incoming value of either string. The existing comment describes them as text flowing back to the caller, so probably it does not.

A few edge cases are worth settling. A caller that passes null now gets an empty string back when nothing is written, where it would have kept null; code that tests strictly for null to detect a missing reply would notice, so that is worth a look. Passing the same variable for both parameters still works, since it is simply emptied twice. If the call throws, the variables hold either nothing or what that call wrote before it failed. In a cancel, the PaymentDetail is forwarded as the same object, and the helper touches only the two strings it is given.

The class summary needs correcting too. It says every call is forwarded unchanged and that the ref messages come straight from CKCP_C3100. The return codes still do, but the messages are now emptied first on approvals and cancels, so I reword it to say so. The per-method comments about deal separation, instalment months and reason codes remain accurate and stay.

A test should seed both strings with recognisable old text, make each of the six methods fail before any message is built, and assert that both come back empty. The credit card cancel deserves its own case because of the differently named parameter. A second check with a terminal that answers should confirm that the new request and reply text arrive complete, and that the return code is the one CKCP_C3100 gave.

@@ -11,17 +11,34 @@
 namespace QUADARIO.MyCall.App.Payment
 {
     /// <summary>
-    /// Adapter that forwards every ICardTerminal call unchanged to the static CKCP_C3100 members.
-    /// It keeps no state, so return codes and ref messages come straight from CKCP_C3100.
+    /// Adapter that forwards every ICardTerminal call to the static CKCP_C3100 members. It keeps
+    /// no state, so return codes come straight from CKCP_C3100. Approvals and cancels empty both
+    /// ref messages before forwarding, so the caller only ever gets back text that CKCP_C3100
+    /// wrote during that same call.
     /// </summary>
     class IKCP_C3100  :  CardTerminals.ICardTerminal
     {
+        /// <summary>
+        /// Empties the caller's request and response text ahead of a terminal call. A call that
+        /// ends early may write neither of them, and the text of an earlier transaction must not
+        /// be left standing in their place.
+        /// </summary>
+        private static void ClearMessages(ref string strInMsg, ref string strOutMsg)
+        {
+            strInMsg = string.Empty;
+            strOutMsg = string.Empty;
+        }
+
         /// <summary>
         /// strInMsg and strOutMsg are passed by ref so that CKCP_C3100's request and response text
         /// reach the caller.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
+            // Both texts start empty, so an approval that ends before the terminal answers leaves
+            // no earlier reply behind that could be taken for this one.
+            ClearMessages(ref strInMsg, ref strOutMsg);
+
             // A cash approval carries strDeal_Separation and no instalment months. The terminal
             // number, display and statement flags are passed through as given.
             return CKCP_C3100.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
@@ -29,6 +46,10 @@
 
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
+            // The request and reply of an earlier sale must not pass for those of this one, so
+            // both are emptied before the terminal is called.
+            ClearMessages(ref strInMsg, ref strOutMsg);
+
             // A credit card approval is the only approval with strMonth. As a string it reaches
             // CKCP_C3100 exactly as the caller formatted it, with no parsing or range check here.
             return CKCP_C3100.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
@@ -36,6 +57,10 @@
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
+            // As with the other approvals, text left over from an earlier call is dropped before
+            // the terminal is called.
+            ClearMessages(ref strInMsg, ref strOutMsg);
+
             // An IC card approval has neither a deal separation nor instalment months. Otherwise
             // its arguments match the other approvals.
             return CKCP_C3100.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
@@ -43,6 +68,10 @@
 
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, Model.PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
+            // The caller may reuse the variables of the approval it is cancelling. Emptying them
+            // keeps that approval's reply from being read as the reply to this cancel.
+            ClearMessages(ref strInMsg, ref strOutMsg);
+
             // A cash cancel is the only cancel that takes a reason code
             // (ECANCEL_REASON_CODE_CASH). The approval data to reverse comes from the
             // PaymentDetail.
@@ -51,6 +80,9 @@
 
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
+            // An approval's texts must not survive a failed cancel, so both are emptied first.
+            ClearMessages(ref strIn, ref strOutMsg);
+
             // Here the request text parameter is named strIn, but it is still passed by ref, so
             // the caller receives whatever CKCP_C3100 writes to it.
             return CKCP_C3100.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
@@ -58,6 +90,9 @@
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
+            // An approval's texts must not survive a failed cancel here either.
+            ClearMessages(ref strInMsg, ref strOutMsg);
+
             // An IC card cancel has the same shape as a credit card cancel and differs only in the
             // CKCP_C3100 method it reaches.
             return CKCP_C3100.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
